TRegistry can only read and write string values. Settings that are stored as numbers or on/off flags cannot be written in their proper registry type. Reading them back means parsing the text of ReadString by hand. There is also no way to tell a value that is missing from one that is merely empty, because ReadString returns "" in both cases.

The class should also offer integer and boolean values, in the form Delphi code expects (ReadInteger, WriteInteger, ReadBool, WriteBool), and a check for whether a value exists. The string handling that the ODBC and DSN code relies on must keep working exactly as it does now.

Today TRegistry resolves a root from FRootKey and opens a subkey with OpenKey. It then offers exactly two value operations, ReadString and WriteString. Both work on FCurrentKey, or on the root when no key is open. ReadString fetches the raw object with GetValue, returns "" when that object is null and otherwise returns its ToString(). WriteString always stores a RegistryValueKind.String. Anything that is not text has to be squeezed through those two methods.

That has two effects. First, a caller that wants to store a port number or a flag can only write it as REG_SZ, so the registry ends up holding "1" where other tools would expect a DWORD. Second, the read side hides information. A DWORD comes back through ReadString as its decimal text, which the caller then has to parse, and a missing value and an empty string both come back as "". The existing DSN and update code only deals in strings, but the class stands in for the Delphi registry class. Ported code that calls the integer and boolean members simply has nothing to call.

I add the missing members under the names that Delphi code uses: ValueExists, ReadInteger, WriteInteger, ReadBool and WriteBool. They follow the pattern already in the file. Each works on FCurrentKey ?? Root(), so the "no key open means the root" behaviour carries over unchanged. ReadString and WriteString keep their bodies exactly, so the connection code that reads Database and UID still gets the same text. Only the doc comment of ReadString changes, to state what it already does with a number.

The main design question is how lenient ReadInteger should be. I could make it throw on a missing value. That would be strict, but it clashes with ReadString right next to it, which quietly returns "". I keep the file's lenient tone: a missing value gives 0, and ValueExists is there for callers who need to tell "absent" from "zero". A value that exists but is not a number is a different matter. Returning 0 there would hide bad data, so ReadInteger throws an InvalidCastException with the text "Invalid data type for '" + Name + "'".

Within that rule, ReadInteger accepts the two reasonable stored forms. GetValue returns a boxed int for a REG_DWORD, and I return that directly. For anything else I run int.TryParse on its ToString(), so a REG_SZ holding digits still reads as an integer. That matters because older code, or WriteString itself, may already have stored numbers as text. I considered Convert.ToInt32 instead. It would turn "abc" into a FormatException and a byte array into a cast failure, two different exception types for the same kind of problem, so the explicit TryParse path with one message is cleaner. A REG_QWORD comes back as a long. It is parsed from its text when it fits in an int, and otherwise the method throws, which is honest for a 32-bit ReadInteger.

WriteInteger stores through SetValue with RegistryValueKind.DWord. A negative int goes in as its 32-bit pattern, and because GetValue hands a DWORD back as an int, the same negative number comes back out. The booleans are built on the integers. WriteBool stores 1 or 0, and ReadBool is ReadInteger(Name) != 0. A missing flag therefore reads as false, a flag stored as text "1" reads as true, and a non-numeric value throws the same exception as ReadInteger. I avoid storing booleans as "True"/"False" strings, because the DWORD 0/1 form is what other readers of these keys conventionally expect.

ValueExists tests GetValue(Name) != null. GetValue returns null exactly when the name is absent, and that is also the case ReadString maps to "". So the new check splits precisely the two states that ReadString merges today. An existing but empty string gives ValueExists true and ReadString "".

Some examples. Take an open key with a REG_DWORD "Port" of 1433. Today ReadString("Port") returns "1433" and the caller has to parse it. Afterwards ReadInteger("Port") returns 1433, and ReadString still returns "1433". Take a REG_SZ "Trace" holding "1": ReadBool("Trace") returns true. If "Trace" does not exist, ReadBool returns false and ValueExists returns false. A REG_SZ "Name" holding "abc" makes ReadInteger("Name") throw InvalidCastException with "Invalid data type for 'Name'". WriteBool("Trace", true) stores a DWORD of 1, which ReadString afterwards reports as "1".

The class summary comment is the other piece to touch, because it describes only reading and writing in general. It should say which kinds of values exist and how booleans are stored, so nobody has to read the method bodies to learn the 0/1 convention. The new members sit next to their string counterparts, ValueExists just before ReadString, the other readers after ReadString and the writers after WriteString, so the file stays easy to scan.

A test should pin down the following against a scratch key under the current user. A round trip through WriteInteger/ReadInteger, including a negative value. ReadInteger on a digit string and on a missing name (0). The InvalidCastException and its message for non-numeric text. ReadBool/WriteBool for both values and for a missing name. ValueExists separating a missing value from an empty string. Finally, a check that ReadString on a written DWORD still returns its decimal text, so the existing string callers see no change.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Registry access over Microsoft.Win32.Registry: RootKey is the HKEY value of a root,
-    /// OpenKey opens (or creates) a key below it, and the values are read and written there.
+    /// OpenKey opens (or creates) a key below it, and the values are read and written there:
+    /// strings, integers (stored as DWORD) and booleans (stored as a DWORD of 0 or 1).
+    /// ValueExists tells a missing value from an empty or zero one.
     /// </summary>
     [TUnitName("Borland.Vcl.Registry")]
     public class TRegistry
@@ -64,7 +66,16 @@
         }
 
         /// <summary>
+        /// True when the open key has a value named Name, whatever its type.
+        /// </summary>
+        public bool ValueExists(string Name)
+        {
+            return (FCurrentKey ?? Root()).GetValue(Name) != null;
+        }
+
+        /// <summary>
         /// The value Name of the open key as a string; empty when it does not exist.
+        /// A number value comes back as its decimal text.
         /// </summary>
         public string ReadString(string Name)
         {
@@ -72,9 +83,45 @@
             return value == null ? "" : value.ToString();
         }
 
+        /// <summary>
+        /// The value Name of the open key as an integer; 0 when it does not exist. A DWORD is
+        /// returned as it is, other values must hold the text of an integer.
+        /// </summary>
+        public int ReadInteger(string Name)
+        {
+            object value = (FCurrentKey ?? Root()).GetValue(Name);
+            if (value == null)
+                return 0;
+            if (value is int)
+                return (int)value;
+            int result;
+            if (int.TryParse(value.ToString(), out result))
+                return result;
+            throw new InvalidCastException("Invalid data type for '" + Name + "'");
+        }
+
+        /// <summary>
+        /// The value Name of the open key as a boolean: true for any integer but 0,
+        /// false when it does not exist.
+        /// </summary>
+        public bool ReadBool(string Name)
+        {
+            return ReadInteger(Name) != 0;
+        }
+
         public void WriteString(string Name, string Value)
         {
             (FCurrentKey ?? Root()).SetValue(Name, Value, RegistryValueKind.String);
+        }
+
+        public void WriteInteger(string Name, int Value)
+        {
+            (FCurrentKey ?? Root()).SetValue(Name, Value, RegistryValueKind.DWord);
+        }
+
+        public void WriteBool(string Name, bool Value)
+        {
+            WriteInteger(Name, Value ? 1 : 0);
         }
 
         public void Free()
